The loot tests cover a fresh crate, a crate that starts touched, an attack and closing early. None covers a crate that was searched to the end, closed and opened again. That crate should open at once, with no second timer and no second experience award.

The existing cases set the touched state directly or interrupt the search. TouchedContainer_OpensOnTheFirstFrameWithoutExperience builds the crate with bTouched already true. ClosingBeforeTheEnd_LeavesTheContainerUntouched checks that an early close puts bTouched back to false. Nothing checks that a search which runs to completion leaves the crate touched in a way that lasts past closing the window. The Open helper copies bTouched into bWasTouched before each opening, so an early close can restore the old state. If closing after a finished search wrongly restored bWasTouched, or the timer ignored the touched flag on a later opening, no current test would catch it. A player could then farm experience from one crate.

I want a case that goes through the whole cycle on one crate. The case opens a new crate, runs RunUntilTimerCloses, records looting.Experience, closes "looting" and checks that crate.bTouched is still true. It then opens the same crate again and drives one frame of 0.1 s, as the touched-container test does. The loot window must be open and the "timer" window closed on that first frame, and the experience must equal the recorded value.

I record the experience instead of asserting the 10 seen in the crouching case. That value may depend on player state set in that test, such as IsCrouching. This case only cares that a second opening gives nothing more.

Take a fresh crate. On the first opening, bWasTouched is false and bTouched becomes true. On the reopening, bWasTouched is true, so even a close-path restore would leave it touched. Under the expected behaviour, the reopening shows IsOpen true and IsWindowOpen("timer") false after a 0.1 s frame, and experience stays the same. A regression that restarted the timer would leave the timer open and the loot window closed at that point.

The header comment lists what the tests check, so I extend it to mention reopening a searched container.

@@ -2,7 +2,8 @@
  * Tests searching a loot container. A helper opens the looting window group as the game does, and
  * the tests then drive XUi.Instance.Update frames. They check the timer window, the opening sound,
  * when the loot window becomes visible, the container's touched flags and the experience the
- * looting skill receives.
+ * looting skill receives, including that a container searched to the end opens at once when it
+ * is opened again.
  */
 using Xunit;
 
@@ -61,6 +62,23 @@
 	}
 
 	[Fact]
+	public void SearchedContainer_ReopensOnTheFirstFrameWithoutMoreExperience() {
+		TileEntityLootContainer crate = new TileEntityLootContainer();
+		Open(crate);
+		XUi.Instance.Update(0.5f);
+		RunUntilTimerCloses();
+		Assert.True(LootWindow.IsOpen);
+		int experience = looting.Experience;
+		Windows.Close("looting");
+		Assert.True(crate.bTouched);
+		Open(crate);
+		XUi.Instance.Update(0.1f);
+		Assert.True(LootWindow.IsOpen);
+		Assert.False(Windows.IsWindowOpen("timer"));
+		Assert.Equal(experience, looting.Experience);
+	}
+
+	[Fact]
 	public void PlayerStorage_TakesTheModifiedTimeAndGivesNoExperience() {
 		player.Skills.Modifiers[Skill.Effects.LootTime] = 0.5f;
 		Open(new TileEntityLootContainer { bPlayerStorage = true });
